When connecting to the host fails part way, the add-in is left half connected. If the satellite dll is missing, or the controller fails to initialize, the error is logged but the controller and adapter stay in place. Commands are then still routed to a controller that never started, and no later connection attempt can succeed. A rejected application or add-in object also does not stop a later attempt from going ahead without it. A failed connection should be logged once and leave the add-in fully disconnected, with everything released even if part of the cleanup fails.

Connect assigns _plugin first, then _adapter, and only after that looks for the satellite dll. Its first act on any call is to return if _plugin is not null. Those two facts together are the weakness: the field that means "already connected" is set before anything that can go wrong has gone wrong, and nothing resets it when something does.

The comment beside the satellite check says so outright: a missing file throws, the calling callback logs it, and both fields stay set so no later Connect retries. The header comment says Exec and QueryStatus route to the controller while _plugin is non-null. So after a missing dll the host still sees an add-in that answers for its commands, backed by a controller on which Startup was never called.

Startup has the same problem one step later. It catches any exception from reading StartupRequest or from Initialize, logs it and returns normally. Connect cannot tell that from success, so the controller remains in place after an initialization that stopped somewhere in the middle.

The third route is in OnConnection. It stores _applicationObject, then casts the add-in object. If that second cast throws, the first field is set and _addInInstance is not. Connect can also be reached from OnStartupComplete, as its own comment notes, and nothing there remembers that the host objects were refused, so it would build a PackageHost around a null add-in instance.

I want one rule: an attempt either completes or is undone. The natural place is Connect itself, because it creates both objects and every failure after the casts happens beneath it. So the construction, the satellite check and the Startup call go inside a try, and the catch logs and then calls Disconnect. Startup loses its own catch and keeps only the finally that restores the cursor, so initialization errors travel up to the same handler.

An alternative is to assign the fields only at the end, building into locals. That would avoid the early non-null _plugin, but Startup reads both fields, and the locals would still need disposing on failure, so it moves the cleanup without removing it. Testing _plugin.Initialized wherever commands arrive is another option, but it would also change the case where there is no startup request, which today leaves the controller uninitialized without any error. I leave that case alone: it is not a failure, and the comment in Startup describes it as a known outcome.

The order inside the catch matters. Logging comes first, while _adapter still refers to the adapter if one was built, so the logger receives the same argument as today for a missing dll or a failed Initialize. If I released first it would get null. Since Connect no longer lets the exception out, the callback above it does not log the failure a second time. One small difference is that the cursor is back to default before an initialization error is logged, because the finally in Startup now runs ahead of the handler.

Take a satellite path of C:\AddIn\es\Texts.dll that does not exist. Under the present lines canStart stays false, FileNotFoundException is thrown with "Satellite dll not found: C:\AddIn\es\Texts.dll", and afterwards _plugin and _adapter are both non-null; the next Connect returns at once. Under the new lines the same exception with the same text is logged, both fields end up null, and the next Connect builds a fresh pair and looks for the file again. If it is still missing, that attempt logs its own error, which seems right to me. An empty path goes straight to Startup in both versions.

Now take an OnConnection call with ext_cm_Startup where the application object is valid but the add-in argument is some unrelated object. Today _applicationObject is stored, the cast throws InvalidCastException, and a later Connect goes ahead with _addInInstance null. With the new lines both casts happen into locals before either field is touched, _hostAccepted stays false, and Connect returns before building anything. I use a flag rather than testing the fields for null because a null argument passes both casts today and reaches PackageHost, and a test harness may well rely on that.

Undoing a failed attempt makes Dispose more important, and Dispose has its own gap. If _plugin.Dispose throws, _plugin is never nulled and the adapter is never disposed, so a controller that cannot clean up after a partial initialization would leave the add-in looking connected again. Nested finally blocks fix that: the controller still goes first, but both fields are cleared and the adapter is disposed whatever the controller does.

Two consequences follow from that. If both Dispose calls throw, the adapter's exception replaces the controller's; I accept that, since the aim is to release everything and an exception still reaches the caller. And by the time Disconnect handles a release error, _adapter is already null, so the logger gets null there. A cast failure in OnConnection on a fresh add-in already logs with a null _adapter, so LogUnhandledException probably copes, but that is worth checking before this goes in.

Disposing a controller that is not initialized is not a new demand on it. A shutdown after a failed connection already leads to Dispose with the objects in that state, so what changes is when it happens, and that it no longer waits for the host to close. I still have to check that AddInController.Dispose tolerates an Initialize that stopped half way, although the finally blocks mean the fields are cleared even if it does not.

GetPlugInForIntegrationTests dereferences _adapter. After a failed connection it could still return a controller when the adapter had been built; now it meets a null _adapter, just as it does before Connect and after Dispose. A test that connects without its satellite dll will therefore fail at that point instead of working with a controller that never started. I only bring the comment there up to date.

Tests should pin down the state after each failure. With a missing satellite file, a command query should report unsupported, and a second attempt once the file exists should connect. An Initialize that throws should be logged exactly once and leave nothing connected. An add-in object of the wrong type followed by OnStartupComplete should build nothing. Finally, a controller whose Dispose throws should still see the adapter disposed, and a second Dispose should do nothing.

@@ -4,8 +4,9 @@
  * stores the DTE application and add-in objects; Connect then builds the controller and adapter
  * once, either at once for after-startup loading or from OnStartupComplete, checks the satellite
  * dll and calls Startup to initialize the controller. Exec and QueryStatus translate command names
- * and route them to the controller while _plugin is non-null. OnBeginShutdown and a user-initiated
- * unload dispose both objects, after which commands report unsupported.
+ * and route them to the controller while _plugin is non-null. OnBeginShutdown, a user-initiated
+ * unload and a connection attempt that fails part way dispose both objects, after which commands
+ * report unsupported.
  */
 using System;
 
@@ -47,6 +48,10 @@
         private ConnectionStage _connectMode;
         private AddIn _addInInstance;
         private EnvDTE80.DTE2 _applicationObject;
+        /// <summary>
+        /// True once OnConnection has stored both host objects; Connect builds nothing before that.
+        /// </summary>
+        private bool _hostAccepted = false;
         
         private void Startup()
         {
@@ -69,14 +74,10 @@
                         _plugin.Initialize(_adapter, _connectMode);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Initialization errors are logged, not rethrown, so the host keeps running;
-                    // the finally block restores the cursor either way.
-                    AddInController.LogUnhandledException(_adapter, ex, "", "");
-                }
                 finally
                 {
+                    // Initialization errors pass through to Connect, which logs them and releases
+                    // the controller and the adapter; the cursor is restored either way.
                     Cursor.Current = Cursors.Default;
                 }
             }
@@ -95,38 +96,56 @@
             if (_plugin != null)
                 return;
 
-            // Connect can be reached from both OnConnection and OnStartupComplete; the earlier
-            // check makes the second call a no-op.
-            operatingSystem = OperatingSystemDependencies.Factory.CreateRealOperatingSystem();
-            messages = new WordSpellChecker();
-            _plugin = new AddInController(operatingSystem, messages, true);
-            // The controller is built first because the adapter takes it as a constructor
-            // argument.
-            _adapter = new PackageHost(_plugin, operatingSystem, _applicationObject, _addInInstance);
-
-            // Test satellite dll
-            string satelliteDll = _adapter.GetSatelliteDllPath();
-            // An empty satellite path means none is needed; a path to a missing file throws, which
-            // the calling callback logs while _plugin and _adapter stay set, so no later Connect
-            // retries.
-            if (!String.IsNullOrEmpty(satelliteDll))
-            {
-                if (operatingSystem.FileSystem.ExistsFile(satelliteDll))
+            // OnConnection has already logged why the host objects were refused
+            if (!_hostAccepted)
+                return;
+
+            // Connect can be reached from both OnConnection and OnStartupComplete; the check on
+            // _plugin makes the second call a no-op when the first one succeeded, and lets it try
+            // again when the first one failed.
+            try
+            {
+                operatingSystem = OperatingSystemDependencies.Factory.CreateRealOperatingSystem();
+                messages = new WordSpellChecker();
+                _plugin = new AddInController(operatingSystem, messages, true);
+                // The controller is built first because the adapter takes it as a constructor
+                // argument.
+                _adapter = new PackageHost(_plugin, operatingSystem, _applicationObject, _addInInstance);
+
+                // Test satellite dll
+                string satelliteDll = _adapter.GetSatelliteDllPath();
+                // An empty satellite path means none is needed; a path to a missing file throws
+                // and ends the attempt in the catch below.
+                if (!String.IsNullOrEmpty(satelliteDll))
+                {
+                    if (operatingSystem.FileSystem.ExistsFile(satelliteDll))
+                        canStart = true;
+                    else
+                        throw new FileNotFoundException("Satellite dll not found: " + satelliteDll);
+                }
+                else
+                {
                     canStart = true;
-                else
-                    throw new FileNotFoundException("Satellite dll not found: " + satelliteDll);
-            }
-            else
-            {
-                canStart = true;
-            }
-
-            if (canStart)
-                Startup();
+                }
+
+                if (canStart)
+                    Startup();
+            }
+            catch (Exception ex)
+            {
+                // Logged before releasing, while the adapter (if it was built) is still usable.
+                // The error is not rethrown, so the host keeps running and the calling callback
+                // does not log it again.
+                AddInController.LogUnhandledException(_adapter, ex, "", "");
+                // A half-built add-in must not receive commands or block a later attempt
+                Disconnect();
+            }
         }
         
         /// <summary>
-        /// Disconnect from Visual Studio (Visual Studio is closing)
+        /// Disconnect from Visual Studio (Visual Studio is closing, the user unloads the add-in or
+        /// a connection attempt failed). Errors raised while releasing are logged without an
+        /// adapter, since Dispose has already cleared it by then.
         /// </summary>
         private void Disconnect()
         {
@@ -160,7 +179,8 @@
         internal AddInController GetPlugInForIntegrationTests()
         {
 
-            // Requires a prior Connect, since _adapter is null before it and after Dispose.
+            // Requires a prior successful Connect, since _adapter is null before it, after a
+            // failed one and after Dispose.
             _adapter.ErrorMode = ErrorMode2.Test;
             return _plugin;
         }
@@ -168,16 +188,26 @@
         public void Dispose()
         {
             // The controller is disposed before the adapter, and each field is nulled so a second
-            // Dispose does nothing and the command callbacks see the add-in as disconnected.
-            if (_plugin != null)
-            {
-                _plugin.Dispose();
+            // Dispose does nothing and the command callbacks see the add-in as disconnected. This
+            // holds even if the controller fails to dispose, as it may after a partial
+            // initialization; the exception still reaches the caller.
+            try
+            {
+                if (_plugin != null)
+                    _plugin.Dispose();
+            }
+            finally
+            {
                 _plugin = null;
-            }
-            if (_adapter != null)
-            {
-                _adapter.Dispose();
-                _adapter = null;
+                try
+                {
+                    if (_adapter != null)
+                        _adapter.Dispose();
+                }
+                finally
+                {
+                    _adapter = null;
+                }
             }
         }
 
@@ -188,10 +218,14 @@
             try
             {
                 // Application and addin
-                _applicationObject = (EnvDTE80.DTE2)application;
-                // A failed cast ends in the catch below, where _adapter may still be null when the
-                // exception is logged.
-                _addInInstance = (AddIn)addInInst;
+                // Both casts run before anything is stored. A failed one ends in the catch below,
+                // where _adapter may still be null when the exception is logged, and leaves
+                // _hostAccepted unset so that OnStartupComplete does not connect without them.
+                EnvDTE80.DTE2 applicationObject = (EnvDTE80.DTE2)application;
+                AddIn addInInstance = (AddIn)addInInst;
+                _applicationObject = applicationObject;
+                _addInInstance = addInInstance;
+                _hostAccepted = true;
                 
                 // Connection mode
                 switch (connectMode)
